When a bad range is passed to RemoveRange or Substring on TextBuilder, the ArgumentOutOfRangeException says neither which range the caller asked for nor how long the text was, and for RemoveRange it can complain about a length nobody supplied. The failure should name the offending argument and report both requested values and the current length. The exception type, valid calls and the set of rejected ranges must stay the same.

Both methods hand their arguments straight to the StringBuilder and leave it to reject a bad range. RemoveRange is the more awkward of the two: it takes an exclusive end, but passes on end - start. On "abcdef", RemoveRange(4, 2) becomes Remove(4, -2), so the framework objects to a negative length that the caller never wrote. Substring passes its arguments unchanged, but its failure does not report the requested values or the size of the text either. I know that TextConverter and TextHelper call Substring with end - start, so a swapped or stale end there also arrives as a puzzling length, and the size of the text at that moment is what one needs to make sense of it.

I check the arguments at the top of each method and throw ArgumentOutOfRangeException with a message built from the values the caller passed. Catching the framework's exception and wrapping it would also work, but by then end has been folded into a difference, and I would still have to work out which argument was wrong. Writing to a log is no better: this class has no logger, and the exception already travels to whoever handles the failure. I keep the text itself out of the message, because it can be long and may hold data that does not belong in an error report. The length is enough to diagnose a range.

The checks must reject exactly what StringBuilder rejects. For RemoveRange that means start outside 0 to the current length, or end outside start to the current length. For Substring it means the same bound on start, then a length below 0 or above the characters left after start. Checking start first means current - start cannot be negative or overflow when it is used. The inclusive upper bound on start matters: with six characters, RemoveRange(6, 6) removes nothing and Substring(6, 0) returns an empty string today, and both still do.

With the new checks, RemoveRange(4, 2) on "abcdef" throws with ParamName "end" and a message that starts "RemoveRange(4, 2) on a text of length 6" and says that end must lie between 4 and 6. Substring(4, 5) on the same text fails today as well; now it names "length" and says it must lie between 0 and 2. RemoveRange(1, 3) still leaves "adef". The type is unchanged, so a handler for ArgumentOutOfRangeException still works. Only code that compares the message or ParamName would notice, which seems unlikely but is worth a quick search.

A test should pin ParamName and the reported numbers for a negative start, a start past the end, an end before start, an end past the text and an overlong length. It should also cover the two empty ranges at position 6, and confirm that the text is unchanged after a rejected RemoveRange.

@@ -117,8 +117,23 @@
 		/// <summary>
 		/// end is exclusive: on "abcdef", RemoveRange(1, 3) removes "bc" and leaves "adef".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start or end lies outside the text, or end lies before start. The message gives both
+		/// values and the current length.
+		/// </exception>
 		public virtual TextBuilder RemoveRange(int start, int end)
 		{
+			int current = this.builder.Length;
+			if (start < 0 || start > current)
+			{
+				throw new ArgumentOutOfRangeException("start", "RemoveRange(" + start + ", " + end + ") on a text of length " + current
+					+ ": start must lie between 0 and " + current + ".");
+			}
+			if (end < start || end > current)
+			{
+				throw new ArgumentOutOfRangeException("end", "RemoveRange(" + start + ", " + end + ") on a text of length " + current
+					+ ": end must lie between " + start + " and " + current + ".");
+			}
 			this.builder.Remove(start, end - start);
 			TextBuilder result = this;
 			return result;
@@ -163,8 +178,23 @@
 		/// <summary>
 		/// Takes a start and a length, not an end index.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start lies outside the text, or length is negative or runs past its end. The message
+		/// gives both values and the current length.
+		/// </exception>
 		public string Substring(int start, int length)
 		{
+			int current = this.builder.Length;
+			if (start < 0 || start > current)
+			{
+				throw new ArgumentOutOfRangeException("start", "Substring(" + start + ", " + length + ") on a text of length " + current
+					+ ": start must lie between 0 and " + current + ".");
+			}
+			if (length < 0 || length > current - start)
+			{
+				throw new ArgumentOutOfRangeException("length", "Substring(" + start + ", " + length + ") on a text of length " + current
+					+ ": length must lie between 0 and " + (current - start) + ".");
+			}
 			string result = this.builder.ToString(start, length);
 			return result;
 		}
